Setting a response length limit from code means keeping five separate fields in agreement, and a count of zero or less is accepted silently. In the inspector, those same fields are split between two headings. Code should be able to set or switch off the whole limit in one step, with counts below one rejected, and the inspector should show all five together. Saved settings and direct field access must keep working.

The length limit is one idea spread over five public fields: enforceResponseLength as the master switch, useSentenceLimit and useParagraphLimit as the unit switches, and maxSentences and maxParagraphs as the counts. Two of them sit under the "Response Length Constraints" header. The other three sit at the end of the class under "Disapproval Response Settings", although nothing about them is specific to disapproval. Someone who ticks enforceResponseLength in the inspector has to find the numbers in another group.

Code has the harder time. ContinuationTool.Initialize takes an optional ContinuationConfig, so building one in a script is a supported path. Suppose a script wants at most two paragraphs and sets only maxParagraphs to 2. The object then has enforceResponseLength false, useParagraphLimit false and useSentenceLimit true, so the number has no switch behind it. Getting it right takes four assignments, including turning off a sentence switch that defaults to true. Setting maxSentences to 0 is also accepted, because Min(1) only governs what is typed in the inspector.

I want one method on the config that takes an optional count per unit and derives the switches from which counts are present. With null for sentences and 2 for paragraphs, it leaves enforceResponseLength true, useSentenceLimit false, useParagraphLimit true and maxParagraphs 2, while maxSentences stays at its default of 3. Passing null for both turns the limit off, so no second method is needed for that. Turning the fields into validating properties would be the other route, but Unity serializes these fields by name and other code may assign them directly, so they stay public fields with the same names, types and defaults. A direct assignment therefore still bypasses the check, which I accept.

For a count below one I prefer throwing to clamping. A caller who passes 0 may well mean "no limit", and quietly raising it to 1 would give the strictest limit instead. Both counts are checked before any field is written, so a rejected call leaves the config as it was. The comparison with a null count is simply false in C#, so an omitted unit passes the check. A unit that is left out keeps its stored count, which is harmless while its switch is off. After a call with two nulls both unit switches are false, so ticking only enforceResponseLength afterwards selects no unit; the method's comment should say that null switches a unit off.

Moving the three fields beside the other two changes only the inspector layout, since saved values are matched by field name. The remark about Min(1) moves with maxSentences, and the comment at the top of the file should mention the new entry point. Tests should pin down the paragraph-only case above, a call with 1 and null, two nulls giving enforceResponseLength false, and a call with 5 and 0 that throws and leaves maxSentences at 3. I still have to check that GetResponseLengthConstraint copes with both units being on at once; it probably does, as the inspector already allows that.

@@ -2,7 +2,8 @@
  * Holds inspector-editable settings that ContinuationTool reads through its config field at call
  * time: prompt texts spliced into agent instructions and tool results, switches that decide
  * whether ExecuteTool asks for a follow-up reply after approval or disapproval, and the sentence
- * and paragraph limits that GetResponseLengthConstraint turns into a prompt clause.
+ * and paragraph limits that GetResponseLengthConstraint turns into a prompt clause. Code that
+ * builds a config can set those limits and their switches together with SetResponseLengthLimits.
  */
 using UnityEngine;
 
@@ -20,7 +21,14 @@
         [SerializeField] public bool respondToUserOnContinuation = false;
         [Header("Response Length Constraints")]
         [SerializeField] public bool enforceResponseLength = false;
+        [SerializeField] public bool useSentenceLimit = true;
+        /// <summary>
+        /// Min(1) keeps the inspector value at one or more; exactly 1 makes the length clause use
+        /// the singular word.
+        /// </summary>
+        [SerializeField, Min(1)] public int maxSentences = 3;
         [SerializeField] public bool useParagraphLimit = false;
+        [SerializeField, Min(1)] public int maxParagraphs = 1;
 
         [Header("Continuation Settings")]
         [SerializeField] public string continuationName = "continuation_check";
@@ -33,12 +41,24 @@
         [Header("Disapproval Response Settings")]
         [SerializeField] public bool generateConversationalResponseOnDisapproval = true;
         [SerializeField] public string disapprovalResponseInstructions = "When continuation is disapproved, provide a helpful conversational response that addresses the user's questions or concerns. Be empathetic and thorough in your response.";
+
         /// <summary>
-        /// Min(1) keeps the inspector value at one or more; exactly 1 makes the length clause use
-        /// the singular word.
+        /// Sets the whole response length limit from code. Null switches that unit off and keeps
+        /// its stored count; null for both switches the limit off. Counts below one are rejected
+        /// before any field changes.
         /// </summary>
-        [SerializeField, Min(1)] public int maxSentences = 3;
-        [SerializeField, Min(1)] public int maxParagraphs = 1;
-        [SerializeField] public bool useSentenceLimit = true;
+        public void SetResponseLengthLimits(int? sentences, int? paragraphs)
+        {
+            if (sentences < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(sentences), sentences, "Sentence limit must be at least 1.");
+            if (paragraphs < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(paragraphs), paragraphs, "Paragraph limit must be at least 1.");
+
+            useSentenceLimit = sentences.HasValue;
+            useParagraphLimit = paragraphs.HasValue;
+            enforceResponseLength = useSentenceLimit || useParagraphLimit;
+            maxSentences = sentences ?? maxSentences;
+            maxParagraphs = paragraphs ?? maxParagraphs;
+        }
     }
 }
